When a chain is displayed, every object is dropped at an independent random point within scatterRadius of the camera. Nothing stops two objects, and their linker rings, from landing on top of each other. With a few objects in a small radius this happens often: pieces hide each other and their linkers become hard or impossible to touch. The scatter should spread the objects so their linker areas stay apart whenever the space allows, and fall back to the roomiest spot it finds when it does not. Depth, spin, animation and linker creation should behave as they do now.

Today placeMolecule takes `Random.insideUnitCircle * scatterRadius` as an offset from the camera for every object, with no memory of where earlier objects in the same display went. Each point is independent, so any two can coincide. The z values do differ per object through zWidth and count, but those differences are hundredths of a unit. That is enough to sort drawing order, not to keep the objects visually or physically apart. Each object also gets a linker from addLinker whose size is the larger of the object's world x and y scale times 1.4. Overlapping objects therefore also means overlapping linker rings, and the linkers are what the player interacts with.

The cause is simply that placement is stateless. To keep things apart the class has to remember what it has already placed during the current display. For each new object it has to check candidate points against that memory.

I want rejection sampling with a fallback. For each object I draw a random point inside the same circle as today and measure its clearance. Clearance is the smallest gap between this object's circle and the circles of all objects already placed, after subtracting both radii and a small padding. If the gap is zero or more, the point is accepted. Otherwise I keep drawing, up to a fixed number of attempts, and remember the candidate with the largest clearance. When the attempts run out, the best one seen is used. So a crowded layout still places every object, as close to non-overlapping as the sampling found, and never loops forever.

The code suggests other approaches. I could lay objects out on a ring or a grid around the camera, which guarantees separation. But that would throw away the scattered look the class exists to produce, and it would ignore scatterRadius as a soft bound. Another option is a relaxation pass that pushes overlapping objects apart after they have all been placed. That conflicts with the animated path: placeMolecule hands a moveAmount to BBObjectTransformer per object as it goes, so positions have to be final at the moment each object is placed. Sampling per object fits that order exactly.

The radius of each object's circle should match what the player touches, which is the linker. I pull the existing size computation out of addLinker into a small helper that returns max(lossyScale.x, lossyScale.y) * 1.4. addLinker keeps using it, so its result stays identical, and placement uses half of it as the radius. Using half the size as a radius assumes the linker prefab is about one unit across at scale one. That is probably the case, given how addLinker sets its scale uniformly from this number. The padding on top gives a little slack either way.

Timing matters for that measurement. display unparents each object and multiplies its localScale by displayScale before starting placeObjects, and placement runs after the 0.2 second wait. So by the time placeMolecule runs, lossyScale is the final display scale. That is the same value addLinker reads a moment later. BBSmallecule's activeScaleFactor of 1.5 probably enlarges the object only while it moves, so I do not fold it into the radius.

State lives in two ArrayLists alongside linkers: one of placed centres as Vector2 offsets from the camera, one of their radii. I store offsets rather than world positions because every candidate is generated as an offset. The camera is read in the same loop for all objects of one display, so offsets compare consistently. ArrayList matches the rest of the class and needs no new import, at the cost of unboxing with casts when reading.

This memory has to be reset in two places. placeObjects already resets count so depths restart at zDepth on each display. I clear the placements right next to it, so a second display of the same chain does not avoid ghosts of the first. destroyMolecules promises that the next chain starts empty, and it should forget placements too. Otherwise the entries from the last display would stay behind until the next placeObjects cleared them.

Two new public fields control the behaviour: the number of attempts per object and the padding between circles. Their defaults are 12 attempts and 0.1 units. If the attempt count is set to zero or below, the loop never runs and the first candidate is used, which is exactly today's behaviour. That is a handy switch. A negative padding would allow slight overlap, which is also a coherent setting.

For the first object nothing has been placed yet. Clearance is then float.MaxValue, the point is accepted at once, and only one random draw is made, just as now. Only objects that would collide cost extra draws. If there are too many objects for the circle, every later object will exhaust its attempts and take its best candidate. The layout degrades gracefully toward today's result instead of failing.

Consider an example with scatterRadius 5 and two objects whose lossyScale is 2 by 2 after display. Each linker size is 2.8, so each radius is 1.4. With padding 0.1, the centres must be at least 2.9 apart. Suppose the first draw lands at (1, 0) and the second at (2, 0). Today the second object is placed at (2, 0), one unit from the first, deeply overlapping. Under the new code the gap is 1 − 1.4 − 1.4 − 0.1 = −1.9, so the point is rejected. If the next draw is (−3, 1), the distance is about 4.12 and the gap is about 1.22, so the second object goes there. Its depth, spin, transformer and linker are then set up as before.

A crowded case looks like this. Five objects of radius 1.4 need centres about 2.9 apart inside a radius-5 circle. That usually works but may occasionally not. When all 12 candidates for an object overlap something, the one with the largest clearance is used, for example a gap of −0.3 rather than −2. The object still appears and still gets its linker.

Nothing callers rely on changes. attachLink, destroyMolecules, recursivelySetLayer and chainLinkerPrefab keep their signatures. BBChainManager attaches links and destroys molecules through them, and level setup assigns chainLinkerPrefab. The z depth formula, the spin range, the animate branch and the linker's size and offset are untouched. Only the x and y of each target position come from the new search. The class header comment, the count-reset comment and the addLinker summary need updating to describe the spacing and the shared size helper.

A test should pin down a few things. With a radius large enough and two or three objects, every pair of resulting centres is at least the sum of radii plus padding apart. With the attempt count at zero, the first candidate is always taken. After destroyMolecules, or a second display, placement starts with an empty memory. The linker size for a 2 by 3 scale remains 4.2.

@@ -2,9 +2,10 @@
  * Collects copies of objects into a vertical stack under this object, then lays them out as a
  * scattered set of individual objects. attachLink parents each copy below the previous one and
  * stores it in chainList. display unparents and enlarges every stored object and moves them to the
- * touchable layer. After a short wait, placeObjects scatters each one around the camera and
- * creates a linker for it in linkers. destroyMolecules destroys everything held in both lists, so
- * the next chain starts empty.
+ * touchable layer. After a short wait, placeObjects scatters each one around the camera, trying
+ * several random spots per object so that their linker circles do not overlap, and creates a
+ * linker for it in linkers. destroyMolecules destroys everything held in both lists and forgets
+ * the spots taken, so the next chain starts empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,18 @@
 	public bool animate = true;
 	public float animateTime = 0.5f;
 	
+	// How many random spots placeMolecule tries per object before settling for the roomiest one.
+	// Zero or less always takes the first spot drawn.
+	public int placementAttempts = 12;
+	// Extra gap kept between the linker circles of two scattered objects.
+	public float placementPadding = 0.1f;
+	
 	ArrayList linkers = new ArrayList();
+	
+	// Offsets from the camera (Vector2) and circle radii (float) of the objects placed so far in
+	// the current display, kept index for index.
+	private ArrayList placedPositions = new ArrayList();
+	private ArrayList placedRadii = new ArrayList();
 	
 	public void attachLink(GameObject go) {
 		go.transform.localScale = Vector3.one * scale;
@@ -90,6 +102,9 @@
 		
 		linkers.Clear();
 		
+		placedPositions.Clear();
+		placedRadii.Clear();
+		
 	}
 	
 	public void display() {
@@ -111,8 +126,11 @@
 	}
 	
 	IEnumerator placeObjects() {
-		// Resetting count makes depths start again from zDepth on each display.
+		// Resetting count makes depths start again from zDepth on each display, and forgetting the
+		// placed spots lets each display spread its objects afresh.
 		count = 0;
+		placedPositions.Clear();
+		placedRadii.Clear();
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -123,7 +141,8 @@
 	
 	void placeMolecule(GameObject molecule) {
 		
-		Vector2 position = Random.insideUnitCircle * scatterRadius;
+		// An offset within scatterRadius of the camera, chosen to keep clear of earlier objects.
+		Vector2 position = findFreePosition(molecule);
 		
 		// With zDepth -0.15 and zWidth -0.01, successive items get z of -0.15, -0.16, -0.17, so
 		// each later item sits a little further toward negative z.
@@ -170,19 +189,78 @@
 	}
 
 	/// <summary>
-	/// Creates a linker scaled to cover the larger of the molecule's world-space x and y scale. For
-	/// example, a scale of 2 by 3 gives a linker size of 4.2.
+	/// Picks an offset within scatterRadius of the camera where the molecule's linker circle does
+	/// not overlap the circles of the objects already placed in this display. Up to
+	/// placementAttempts random offsets are tried; if none is clear, the one with the most room is
+	/// used. The chosen offset and radius are remembered for the objects that follow.
+	/// </summary>
+	Vector2 findFreePosition(GameObject molecule) {
+		float radius = linkerSize(molecule) / 2;
+		
+		Vector2 best = Random.insideUnitCircle * scatterRadius;
+		float bestClearance = clearance(best, radius);
+		
+		int attempts = 1;
+		while(bestClearance < 0 && attempts < placementAttempts) {
+			Vector2 candidate = Random.insideUnitCircle * scatterRadius;
+			float candidateClearance = clearance(candidate, radius);
+			
+			if(candidateClearance > bestClearance) {
+				best = candidate;
+				bestClearance = candidateClearance;
+			}
+			
+			attempts++;
+		}
+		
+		placedPositions.Add(best);
+		placedRadii.Add(radius);
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// The smallest gap, after padding, between a circle of the given radius at point and any
+	/// circle placed so far. Negative means an overlap; with nothing placed it is float.MaxValue.
+	/// </summary>
+	float clearance(Vector2 point, float radius) {
+		float smallest = float.MaxValue;
+		
+		for(int i = 0; i < placedPositions.Count; i++) {
+			Vector2 other = (Vector2)placedPositions[i];
+			float otherRadius = (float)placedRadii[i];
+			
+			float gap = Vector2.Distance(point, other) - radius - otherRadius - placementPadding;
+			
+			if(gap < smallest) smallest = gap;
+		}
+		
+		return smallest;
+	}
+	
+	/// <summary>
+	/// The size of the linker that covers the larger of the molecule's world-space x and y scale.
+	/// For example, a scale of 2 by 3 gives a linker size of 4.2.
+	/// </summary>
+	float linkerSize(GameObject molecule) {
+		Vector3 theScale = molecule.transform.lossyScale;
+		
+		float size = theScale.x;
+		
+		if(theScale.y > size) size = theScale.y;
+		
+		return size * 1.4f;
+	}
+	
+	/// <summary>
+	/// Creates a linker scaled by linkerSize to cover the molecule.
 	/// </summary>
 	void addLinker(GameObject molecule) {
 		Vector3 theScale = molecule.transform.lossyScale;
 		
 		print(" scale222 " + theScale);
 		
-		float size = theScale.x;
-		
-		if(theScale.y > size) size = theScale.y;
-		
-		size *= 1.4f;
+		float size = linkerSize(molecule);
 		
 		GameObject chainLinker = (GameObject)Instantiate(chainLinkerPrefab, molecule.transform.position, Quaternion.identity);
 
